The two bounty-completion scenarios each carry their own copy of the steps that matter most. Both poll for a bounty ship, work out the reward from the pirate bounty's rules and destroy the ship's propulsion parts by setting Health to 0. If the reward rule or the way a target is recognised changes, several places have to follow, and a missed one leaves the two tests checking different rules. State each of these steps once and have both scenarios rely on it. The reported strings, the expected sums, the polling limits and the conditions each scenario waits for must stay as they are.

The bounty scenarios share two pieces of knowledge. One is how a target is found: a ship in root.Ships whose Metadata.PlayerIndex is 1, sometimes with a further condition. The other is what finishing a bounty means: the thrusters go, and the reward is RewardMoney plus the truncated product of TotalPhysicalValue and RewardMoneyAsFractionOfShipValue. The search is written out three times and the finishing step twice, in nearly identical words.

The cause is simply that CompleteTwoBounties repeats the body of CompleteTheBounty inside a loop. The reward expression is the risky part, because it mirrors a rule of the game. If that rule gains a term or rounds differently, one copy can be corrected and the other forgotten, and then one test fails while the other looks fine for no obvious reason. The cast to int is easy to get subtly wrong when it is retyped.

I want one helper for each piece. WaitForTarget polls for a ship of player 1 that meets a condition given by the scenario and returns null when none comes up. DestroyEngines computes the reward, sets Health to 0 on every part in the propulsion category and returns the reward. Both sit after the last scenario as private static methods, so they stay clear of the public scenario methods that the tests start by name.

The three searches are not quite the same, and I keep their differences. The first one in CompleteTheBounty accepts any ship of player 1 without asking whether it is significant. Tightening it would turn a target that is present but not significant into "no bounty target", and the more telling description of the target would never be reached. So that search passes a condition that is always true. The later ones still exclude the previous target and ask IsShipSignificant.

The limits differ too. CompleteTheBounty tries 100 times with a 50 ms pause, while CompleteTwoBounties tries 200 times with 20 ms. That is roughly five seconds against four, but the shorter pause is probably deliberate, since the second bounty has to fall while the first one's animation still plays. A single shared pause of 50 ms would eat into that window. I therefore make the number of tries and the pause parameters, defaulting to 100 and 50, and the scenario with two bounties passes 200 and 20.

The present loops sleep once more after the try that finds the ship, because the pause sits in the loop's iterator part. I keep that shape in WaitForTarget instead of tidying it into an early return. It costs one pause at most, and leaving it means the moment at which the scenarios act on a found ship does not move.

One ordering detail needs care. CompleteTheBounty currently reads the money, computes the reward and destroys the parts in a single call on the game thread. With the shared helper the money is read in its own call first, and DestroyEngines follows. C# evaluates the operands of the addition from left to right, so the balance is always read before the thrusters go, and the reward cannot be counted twice. CompleteTwoBounties already reads its starting balance separately, so this relies on nothing new, though it does assume that nothing else pays the player between the two calls. The reward itself is still computed before any Health is set to 0, inside one call, so the ship's value is taken while it is whole.

Take made-up numbers: RewardMoney 1000, a fraction of 0.1, a ship worth 5055 and a balance of 2000. Today the first scenario computes 1000 + 505 = 1505 and expects 3505. Afterwards the balance call gives 2000, DestroyEngines returns 1505, and the sum is again 3505. For two such ships in a row, the loop goes from 2000 to 3505 to 5010 both before and after. If no second ship ever appears, next is null after 200 tries either way and the scenario returns "no bounty target 2".

The condition in the loop captures target, which is reassigned on every round. That is safe, because WaitForTarget has finished with the condition before target takes the new ship. On the first round target is null, so s != target excludes nothing, just as now. I keep the separate next variable so that the null check comes before the assignment.

I leave the wait for the payment in each scenario alone. It is only a short loop, and the lines that report its outcome differ in wording, so folding them together would need a text parameter and gain little. No new test is called for, since the two existing ones pin down what must hold: the completed count, the exact money and the arrival of a new target. Running both is the check that the shared steps still mean the same thing.

@@ -170,13 +170,10 @@
 			if (root == null)
 				return new[] { "no GameRoot" };
 			var mode = (BountyModeManager)root.Mode;
-			Ship target = null;
-			for (int i = 0; i < 100 && target == null; i++, Thread.Sleep(50))
-				target = game.OnGameThread(() => root.Ships.FirstOrDefault(s => s.Metadata.PlayerIndex == 1));
+			Ship target = WaitForTarget(game, root, s => true);
 			if (target == null)
 				return new[] { "no bounty target" };
 
-			var propulsion = new PartCategory("propulsion");
 			string seen = game.OnGameThread(() =>
 			{
 				int corridors = target.Parts.Count(p => p.Rules.IDString == "player.corridor");
@@ -188,15 +185,7 @@
 			});
 			var result = new System.Collections.Generic.List<string> { seen };
 
-			BountyRules rules = ZennoVikApp.Rules.BountyMode.Bounties["pirate"];
-			int expectedMoney = game.OnGameThread(() =>
-			{
-				int reward = rules.RewardMoney + (int)(target.TotalPhysicalValue * rules.RewardMoneyAsFractionOfShipValue);
-				int money = root.PlayerState.Money + reward;
-				foreach (Part part in target.Parts.Where(p => p.Rules.TypeCategories.Contains(propulsion)).ToList())
-					part.Health = 0;
-				return money;
-			});
+			int expectedMoney = game.OnGameThread(() => root.PlayerState.Money) + DestroyEngines(game, target);
 
 			// The reward is paid at the end of the "target defeated" animation (half a second).
 			for (int i = 0; i < 100 && game.OnGameThread(() => root.PlayerState.Money) != expectedMoney; i++)
@@ -207,9 +196,7 @@
 				root.PlayerState.Money == expectedMoney ? "paid: reward" : $"paid: money {root.PlayerState.Money}, expected {expectedMoney}",
 			}));
 
-			Ship next = null;
-			for (int i = 0; i < 100 && next == null; i++, Thread.Sleep(50))
-				next = game.OnGameThread(() => root.Ships.FirstOrDefault(s => s != target && s.Metadata.PlayerIndex == 1 && mode.IsShipSignificant(s)));
+			Ship next = WaitForTarget(game, root, s => s != target && mode.IsShipSignificant(s));
 			result.Add(next != null ? "new bounty target" : "no new bounty");
 			return result.ToArray();
 		}
@@ -231,25 +218,15 @@
 			if (root == null)
 				return new[] { "no GameRoot" };
 			var mode = (BountyModeManager)root.Mode;
-			BountyRules rules = ZennoVikApp.Rules.BountyMode.Bounties["pirate"];
-			var propulsion = new PartCategory("propulsion");
 			int expectedMoney = game.OnGameThread(() => root.PlayerState.Money);
 			Ship target = null;
 			for (int n = 0; n < 2; n++)
 			{
-				Ship next = null;
-				for (int i = 0; i < 200 && next == null; i++, Thread.Sleep(20))
-					next = game.OnGameThread(() => root.Ships.FirstOrDefault(s => s != target && s.Metadata.PlayerIndex == 1 && mode.IsShipSignificant(s)));
+				Ship next = WaitForTarget(game, root, s => s != target && mode.IsShipSignificant(s), 200, 20);
 				if (next == null)
 					return new[] { "no bounty target " + (n + 1) };
 				target = next;
-				expectedMoney += game.OnGameThread(() =>
-				{
-					int reward = rules.RewardMoney + (int)(target.TotalPhysicalValue * rules.RewardMoneyAsFractionOfShipValue);
-					foreach (Part part in target.Parts.Where(p => p.Rules.TypeCategories.Contains(propulsion)).ToList())
-						part.Health = 0;
-					return reward;
-				});
+				expectedMoney += DestroyEngines(game, target);
 			}
 
 			for (int i = 0; i < 100 && game.OnGameThread(() => root.PlayerState.Money) != expectedMoney; i++)
@@ -260,6 +237,35 @@
 				root.PlayerState.Money == expectedMoney ? "paid: both rewards" : $"paid: money {root.PlayerState.Money}, expected {expectedMoney}",
 			});
 		}
+
+		/// <summary>
+		/// Looks for a ship of player 1 (the bounty targets) that meets the condition, up to the given number of tries with
+		/// a pause in milliseconds after each; null when none comes up.
+		/// </summary>
+		private static Ship WaitForTarget(GameDriver game, GameRoot root, Func<Ship, bool> condition, int tries = 100, int pause = 50)
+		{
+			Ship target = null;
+			for (int i = 0; i < tries && target == null; i++, Thread.Sleep(pause))
+				target = game.OnGameThread(() => root.Ships.FirstOrDefault(s => s.Metadata.PlayerIndex == 1 && condition(s)));
+			return target;
+		}
+
+		/// <summary>
+		/// Destroys the target's propulsion parts, as a bullet destroys a part (Health to 0), and returns the reward that
+		/// the pirate bounty owes for the ship, taken from its value before the parts go.
+		/// </summary>
+		private static int DestroyEngines(GameDriver game, Ship target)
+		{
+			BountyRules rules = ZennoVikApp.Rules.BountyMode.Bounties["pirate"];
+			var propulsion = new PartCategory("propulsion");
+			return game.OnGameThread(() =>
+			{
+				int reward = rules.RewardMoney + (int)(target.TotalPhysicalValue * rules.RewardMoneyAsFractionOfShipValue);
+				foreach (Part part in target.Parts.Where(p => p.Rules.TypeCategories.Contains(propulsion)).ToList())
+					part.Health = 0;
+				return reward;
+			});
+		}
 	}
 }
 #endif
